From MetricOnLogin onwards, the metric ids depend on the position of each member in the enum. Inserting, removing or reordering one metric there silently renumbers every metric after it, all the way to the end, so analytics data recorded under one id would start to mean something else. The ids from MetricOnLogin to the last member should no longer depend on order, and each should be readable where the metric is declared. Every metric must keep its current name and number. The comments should say how ids work in that range and how a new metric gets one.

MetricId exists to give each analytics metric a number, and that number is the only thing that really matters about a member once it leaves the program. In the stretch that starts at MetricOnLogin, only MetricOnLogin itself states its number, 583. The thirty-one members after it get theirs from the language rule that an enum member without a value is one more than the member before it. MetricStyleSelected is 584 because it comes directly after MetricOnLogin, and MetricFirstPaymentCompleted is 614 only because exactly thirty members stand between the two.

That makes position part of the meaning, and nothing at the declaration warns about it. The header comment does admit it: inserting or removing a member shifts every later id up to the next explicit value. After MetricOnLogin there is no next explicit value, so a shift there runs through to the last member. The ids are probably sent or stored as plain integers somewhere, which is still to be checked, but if they are, a shifted id is not an error anyone sees. It is simply a count filed under the wrong metric.

A concrete case shows how easy this is. Suppose someone drops MetricOnRestart, which is 587 today. Under the present declarations MetricOnWinAI moves from 588 to 587, MetricOnWinPlayerPoints from 589 to 588, and so on until MetricFirstPaymentCompleted becomes 613. Everything still compiles, and wins against the AI are now recorded under the number that used to mean a restart. With every number written out, the same removal leaves MetricOnWinAI at 588 and MetricFirstPaymentCompleted at 614, and 587 just becomes a gap.

Reordering has the same flaw. The members are grouped by blank lines, so it is tempting to tidy them, for example by moving MetricFirstBattleResultsOpponentPoints away from the energy purchases it follows. Today that changes its id from 603 and pulls the members it jumps over along with it. Once it reads 603 in its own declaration, it can stand anywhere in the enum and still be 603.

So I write the current value next to each member from MetricStyleSelected to MetricFirstPaymentCompleted. The numbers are the ones the compiler assigns already: 584 to 586 for the style and action metrics, 587 to 597 for the restart, win, loss and buy group, 598 for MetricLockerUnlocked, 599 to 613 for the long group after it, and 614 at the end. The existing comment on the last member, which puts it at 614, is a useful independent check that the count is right. No name, number or order changes, so code that uses these members gets what it gets today.

A lighter option is to anchor only the first member of each blank-line group, in the way MetricOnLogin is anchored. That would limit how far a shift travels, but it would not stop one. Removing MetricBuyPropForGame at 599 would still move everything from MetricBuyPropForInapp to MetricFirstPaymentCompleted. An insertion at the end of a group would also take the same number as the anchor that follows it. Anchors reduce the damage, while a value on every member removes the cause, and it also saves the reader from counting lines to find an id.

I limit this to the range from MetricOnLogin on because it is the one where a shift has nothing to stop it, and because its end is where new metrics naturally go. The members before it still follow the old rule, with three explicit values among them. The header has to say so plainly, otherwise a reader could assume the whole enum is pinned. I therefore split it into the pinned range and the earlier one, and keep the warning about shifting for the part where it still holds.

Explicit values bring one new trap. If someone inserts a member without a value between MetricOnWinAI and MetricOnWinPlayerPoints, C# gives it 589, the same as MetricOnWinPlayerPoints, and accepts the duplicate without complaint. That is still better than today, when the insertion takes 589 and pushes MetricOnWinPlayerPoints to 590, because the established metrics stay put and only the new one is wrong. Even so, the header should tell people to add a new member at the end with the next free id, and not to reuse the id of a removed one.

The comment on the last member also needs adjusting. It says that an appended member would get 615, which the language would still do on its own, but relying on that starts the implicit numbering again. It now says that 615 is the next free id and that a new member should state it. I leave the spelling of names such as MetricOnLooseAI and MetricPveEventStartedStlyeId alone, since other code may refer to them and a rename has nothing to do with stable numbers.

A test should pin the numbers as literals, not derive them from the enum. Casting MetricStyleSelected, MetricOnRestart, MetricLockerUnlocked, MetricFirstBattleResultsOpponentPoints and MetricFirstPaymentCompleted to int should give 584, 587, 598, 603 and 614, and a full table of the range would be better still. A second check should compare the number of names with the number of distinct values, because that is what catches a member added without its own id.

@@ -1,7 +1,10 @@
 /*
- * Numeric ids for analytics metrics. Only four members have explicit values, and every other
- * member is one more than the member before it. Inserting or removing a member therefore shifts
- * every later id up to the next explicit value.
+ * Numeric ids for analytics metrics. From MetricOnLogin on, every member states its id, so the
+ * ids there do not depend on the order of the members. Add a new member at the end with the next
+ * free id, and do not reuse the id of a removed member.
+ * Before MetricOnLogin only three members have explicit values, and every other member is one
+ * more than the member before it. Inserting or removing a member there shifts every later id up
+ * to the next explicit value.
  */
 namespace Fencing
 {
@@ -54,42 +57,42 @@
         /// </summary>
         MetricOnLogin = 583,
 
-        MetricStyleSelected,
-        MetricStyleUsed,
-        MetricActionUsed,
+        MetricStyleSelected = 584,
+        MetricStyleUsed = 585,
+        MetricActionUsed = 586,
 
-        MetricOnRestart,
-        MetricOnWinAI,
-        MetricOnWinPlayerPoints,
-        MetricOnWinOpponentPoints,
-        MetricOnLooseAI,
-        MetricOnLoosePlayerPoints,
-        MetricOnLooseOpponentPoints,
-        MetricOnBuyPVEEnergy,
-        MetricOnBuyPVPEnergy,
-        MetricOnBuyForIngame,
-        MetricOnBuyForReal,
+        MetricOnRestart = 587,
+        MetricOnWinAI = 588,
+        MetricOnWinPlayerPoints = 589,
+        MetricOnWinOpponentPoints = 590,
+        MetricOnLooseAI = 591,
+        MetricOnLoosePlayerPoints = 592,
+        MetricOnLooseOpponentPoints = 593,
+        MetricOnBuyPVEEnergy = 594,
+        MetricOnBuyPVPEnergy = 595,
+        MetricOnBuyForIngame = 596,
+        MetricOnBuyForReal = 597,
 
-        MetricLockerUnlocked,
+        MetricLockerUnlocked = 598,
 
-        MetricBuyPropForGame,
-        MetricBuyPropForInapp,
-        MetricBuyEnergyForGame,
-        MetricBuyEnergyForInapp,
-        MetricFirstBattleResultsOpponentPoints,
-        MetricPveEventStartedEventType,
-        MetricPveEventStartedEventId,
-        MetricPveEventStartedStyleGroupId,
-        MetricPveEventStartedStlyeId,
-        MetricClubMissionFinishedResult,
-        MetricRegistrationCompleted,
-        MetricFirstFightCompleted,
-        MetricSecondLevelReached,
-        MetricChampionshipCompleted,
-        MetricLevel10Reached,
+        MetricBuyPropForGame = 599,
+        MetricBuyPropForInapp = 600,
+        MetricBuyEnergyForGame = 601,
+        MetricBuyEnergyForInapp = 602,
+        MetricFirstBattleResultsOpponentPoints = 603,
+        MetricPveEventStartedEventType = 604,
+        MetricPveEventStartedEventId = 605,
+        MetricPveEventStartedStyleGroupId = 606,
+        MetricPveEventStartedStlyeId = 607,
+        MetricClubMissionFinishedResult = 608,
+        MetricRegistrationCompleted = 609,
+        MetricFirstFightCompleted = 610,
+        MetricSecondLevelReached = 611,
+        MetricChampionshipCompleted = 612,
+        MetricLevel10Reached = 613,
         /// <summary>
-        /// Last member, with the value 614; a member appended after it would get 615.
+        /// Last member. The next free id is 615; a member appended after it should state that value.
         /// </summary>
-        MetricFirstPaymentCompleted
+        MetricFirstPaymentCompleted = 614
     }
 }
